Requests to the MWA REST service always use the HTTP client's built-in time limit of 100 seconds. If the service hangs, a blocking call holds its thread that long, and a site with a slow service cannot allow more time. Make the limit configurable in whole seconds through the `MWA_TIMEOUT_SECONDS` environment variable or the `MwaTimeoutSeconds` appSettings key, with the same precedence as the base URI settings. If neither is set, or the value is unusable, keep 100 seconds. When a request runs out of time, the log should say so and give the limit.

The shared `httpClient` is created with only `UseProxy = false` and never gets a `Timeout`, so it runs with the library default of 100 seconds. `SendAsync` and `Send` pass it nothing but the request, which means neither a caller nor a deployment has any say in how long a request may last. This matters most for `Send`, because it blocks the calling thread. When the service accepts a connection and then goes silent, that thread is stuck for the full 100 seconds before null comes back.

The reverse case is also closed off. If a service legitimately needs 200 seconds to answer a heavy request, the client gives up at 100 seconds and reports null. A useful setting therefore has to work in both directions, shorter and longer, and that shapes the solution more than anything else.

The constructor already has a convention for deployment settings: the environment variable wins, and appSettings is read only when the variable is null or empty. I want the time limit to follow that rule exactly, so I move the lookup into a small helper, `ReadSetting`, and use it for both values. The base URI still resolves in the same order, and the handling of an empty result and of the trailing slash further down the constructor is untouched. A constructor parameter would be the obvious alternative, but `IngestManager` builds the client with no arguments, so it would have to learn about a setting that belongs here.

Setting `Timeout` on the shared client from configuration would be less code. However, `HttpClient` refuses to change that property once it has sent a request, so it would have to happen in the static initialiser. The limit would then be fixed for the whole process, while the base URI is read for each instance. I prefer both settings to have the same lifetime, so I keep the limit in a `requestTimeout` field and give each request its own `CancellationTokenSource` built from it.

That only works if the client's own limit gets out of the way. `HttpClient` applies its `Timeout` as well as any token passed in, and whichever fires first wins, so a configured 300 would still stop at 100. I therefore set the shared client to `InfiniteTimeSpan` and make the token the single limit. The price is that every path must pass a token, or it could wait forever. The two places that send through the client are `SendAsync` and `Send`, and both get one. They also stop being static, since they now read an instance field; the compiler will settle whether any static code still calls them.

Both sending methods use the default completion mode, in which the body is buffered before the call returns. The token passed to the send therefore covers the body as well as the headers, and the reads that follow work on content that is already in memory. I see no need to pass the token to those reads too.

Take `MWA_TIMEOUT_SECONDS` set to 5 and a service that never answers. Under the present lines the variable is ignored, the call lasts 100 seconds, and the log gets the generic "failed:" line with the library's cancellation message. Under the new lines the call ends after about 5 seconds, the log line ends in "timed out after 5 s", and the result is still null. With 300 and an answer that arrives after 200 seconds, today gives null, while the new code returns a normal `ResponseResult`.

Bad values need a decision. Text such as "abc", or a number like 0 or -5, cannot mean anything sensible here, so I log it and fall back to 100. There is also an upper bound: a `CancellationTokenSource` delay is limited in milliseconds, and an oversized one throws. Since the source is created inside the `try`, that would quietly turn every request into null. Treating anything above `int.MaxValue / 1000` seconds as invalid avoids this. An unset value is normal, so it falls back without logging.

For the log text, I add a catch for `OperationCanceledException` ahead of the general one. With the client's own limit disabled, our token is the only thing I expect to cancel a request, so reading that exception as a timeout is fair. This also changes the log wording for a timeout at the default 100 seconds, which is intended. Every other exception keeps its "failed:" line, and both catches return null, so the methods' contract towards their callers holds. The comment on `SendAsync` says that exceptions are logged with their message, so it needs to mention the exception to that.

Tests should pin down the precedence of variable over appSettings, the fallback to 100 for an empty value, "abc", 0 and an oversized number, and the base URI lookup behaving as before. A local listener that accepts a request and stays silent, with a limit of 1 second, should make both the asynchronous and the blocking path return a failure promptly. A limit above 100 is best checked through the stored value, not by actually waiting.

@@ -39,6 +39,15 @@
         /// <summary>ベースURIを持つ環境変数 (appSettings より優先)</summary>
         public static readonly string BaseUriEnvironmentVariable = "MWA_BASE_URI";
 
+        /// <summary>要求のタイムアウト (秒) を持つ appSettings のキー</summary>
+        public static readonly string TimeoutSettingKey = "MwaTimeoutSeconds";
+
+        /// <summary>要求のタイムアウト (秒) を持つ環境変数 (appSettings より優先)</summary>
+        public static readonly string TimeoutEnvironmentVariable = "MWA_TIMEOUT_SECONDS";
+
+        /// <summary>設定がないときのタイムアウト (秒)。HttpClient の既定値と同じ</summary>
+        private const int DefaultTimeoutSeconds = 100;
+
         /// <summary>
         /// Resource segments appended to baseUri. Because the constructor guarantees a trailing
         /// slash, a base ending in "api/" yields "api/providers", and "api/providers/{id}" for
@@ -52,7 +61,16 @@
         /// Static so every instance reuses one client and its connections. UseProxy = false sends
         /// requests directly, ignoring any system proxy settings.
         /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient(new HttpClientHandler { UseProxy = false });
+        private static readonly HttpClient httpClient = new HttpClient(new HttpClientHandler { UseProxy = false })
+        {
+            // SendAsync and Send apply requestTimeout themselves. A limit here would cap it.
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan,
+        };
+
+        /// <summary>
+        /// 1 回の要求のタイムアウト
+        /// </summary>
+        private readonly TimeSpan requestTimeout;
 
         /// <summary>
         /// ベースURI
@@ -69,13 +87,8 @@
         /// </summary>
         public MWARestClient()
         {
-            // The environment variable wins. appSettings is read only when the variable is null or
-            // empty.
-            var uri = Environment.GetEnvironmentVariable(BaseUriEnvironmentVariable);
-            if (string.IsNullOrEmpty(uri))
-            {
-                uri = ConfigurationManager.AppSettings[BaseUriSettingKey];
-            }
+            this.requestTimeout = ReadRequestTimeout();
+            var uri = ReadSetting(BaseUriEnvironmentVariable, BaseUriSettingKey);
             // With neither source set, the failure is only logged and construction still succeeds.
             // baseUri becomes empty, so later URLs are just the relative segments.
             if (string.IsNullOrEmpty(uri))
@@ -93,6 +106,34 @@
             // The job manager receives the same normalised base, so job URLs and resource URLs
             // share one root.
             this.jobManager = new TransferJobManager(uri);
+        }
+
+        /// <summary>
+        /// The environment variable wins. appSettings is read only when the variable is null or
+        /// empty.
+        /// </summary>
+        private static string ReadSetting(string environmentVariable, string settingKey)
+        {
+            var value = Environment.GetEnvironmentVariable(environmentVariable);
+            return string.IsNullOrEmpty(value) ? ConfigurationManager.AppSettings[settingKey] : value;
+        }
+
+        /// <summary>
+        /// タイムアウトの設定を読む (未設定または不正な値なら既定値)
+        /// </summary>
+        private static TimeSpan ReadRequestTimeout()
+        {
+            var seconds = DefaultTimeoutSeconds;
+            var text = ReadSetting(TimeoutEnvironmentVariable, TimeoutSettingKey);
+            // The upper bound keeps the delay within the milliseconds a CancellationTokenSource
+            // accepts.
+            if (!string.IsNullOrEmpty(text)
+                && (!int.TryParse(text, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000))
+            {
+                Logger.WriteMwa("MWA timeout is not valid ({0}). Using {1} s.", text, DefaultTimeoutSeconds);
+                seconds = DefaultTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         #region 転送Job
@@ -538,9 +579,9 @@
 
         /// <summary>
         /// Never throws for request or read errors: any exception is logged with its message and
-        /// turned into null.
-        /// </summary>
-        private static async Task<ResponseResult> SendAsync(HttpMethod method, string url, string body)
+        /// turned into null. A request that exceeds requestTimeout is logged as timed out instead.
+        /// </summary>
+        private async Task<ResponseResult> SendAsync(HttpMethod method, string url, string body)
         {
             try
             {
@@ -548,11 +589,17 @@
                 // synchronization context. The response body is read fully before the response is
                 // disposed.
                 using (var request = CreateRequest(method, url, body))
-                using (var response = await httpClient.SendAsync(request).ConfigureAwait(false))
+                using (var timeout = new System.Threading.CancellationTokenSource(requestTimeout))
+                using (var response = await httpClient.SendAsync(request, timeout.Token).ConfigureAwait(false))
                 {
                     return Complete(method, url, response, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
             }
+            catch (OperationCanceledException)
+            {
+                Logger.WriteMwa("{0} {1} timed out after {2} s", method, url, requestTimeout.TotalSeconds);
+                return null;
+            }
             catch (Exception e)
             {
                 Logger.WriteMwa("{0} {1} failed: {2}", method, url, e.Message);
@@ -564,18 +611,24 @@
         /// The blocking twin of SendAsync, using HttpClient.Send and a stream reader. It returns
         /// null on exceptions in the same way.
         /// </summary>
-        private static ResponseResult Send(HttpMethod method, string url, string body)
+        private ResponseResult Send(HttpMethod method, string url, string body)
         {
             try
             {
                 // The request, the response and the reader are all disposed once the body text has
                 // been read.
                 using (var request = CreateRequest(method, url, body))
-                using (var response = httpClient.Send(request))
+                using (var timeout = new System.Threading.CancellationTokenSource(requestTimeout))
+                using (var response = httpClient.Send(request, timeout.Token))
                 using (var reader = new System.IO.StreamReader(response.Content.ReadAsStream()))
                 {
                     return Complete(method, url, response, reader.ReadToEnd());
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.WriteMwa("{0} {1} timed out after {2} s", method, url, requestTimeout.TotalSeconds);
+                return null;
             }
             catch (Exception e)
             {
